The tax summary grid of a purchase invoice shows base, I.V.A. and total amounts without saying which currency they are in. Let the hosting screen state a currency and have the amount headers show it. Screens that state none must keep today's headers.

The three amount columns take their headers straight from Translator.Translate: "Base imponible", "I.V.A." and "Total". Nothing in those headers tells the reader what unit the figures are in, and the view model has only GrdMgr and TiposIva as settable properties, so a screen has no way to supply that information. With invoices in more than one currency, a total of 121,00 is ambiguous.

I want an optional text property, MonedaImportes, which the amount headers pick up when the columns are created. The headers are fixed when addDecimalColumn is called, and the screen calls initGridImpuestos separately from objectToScreen, which is where the invoice arrives. Reading the currency from the invoice would therefore mean renaming columns after the grid has started, and whether the grid manager supports that would still have to be checked. A property also suits the way the control works: it takes the view model from its resources and sets GrdMgr on it before calling initGridImpuestos, so the currency can be set in the same place or on the resource itself. An extra column repeating the same currency on every row would only take up width.

The suffix is built in one small helper that receives the already translated text, so the translation keys stay exactly as they are and the currency never becomes part of a lookup. The "Tipo" column holds a description, not an amount, so it gets no suffix. Assuming Translate returns its key unchanged, the last header is "Total" today whatever the screen wants; with MonedaImportes set to "EUR" it becomes "Total (EUR)", and the base header becomes "Base imponible (EUR)". With the property null or empty, both remain "Total" and "Base imponible".

The property has to be set before initGridImpuestos runs; a later assignment does not alter existing headers, and its comment should say so. A test should pin down the three amount headers with a currency set, the same three with null and with an empty string, and the unchanged "Tipo" header in each case. Column keys, widths and the numeric arguments stay as they are, so existing callers need no change.

@@ -41,9 +41,23 @@
         #region Reflective Attributes
         public GridManager GrdMgr { get; set; }
         public BusinessContainer<TipoIva> TiposIva { get; set; }
+
+        /// <summary>
+        /// Optional currency shown in the headers of the amount columns. It is read by
+        /// initGridImpuestos, so setting it later does not change the headers.
+        /// </summary>
+        public string MonedaImportes { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the currency, when there is one, to an already translated amount header.
+        /// </summary>
+        private string getImporteHeader(string header)
+        {
+            return string.IsNullOrEmpty(MonedaImportes) ? header : header + " (" + MonedaImportes + ")";
+        }
 
         /// <summary>
         /// GrdMgr must be assigned before this call, or the first property access throws. Autosave,
@@ -64,13 +78,13 @@
                 Translator.Translate("Tipo"), false, true, 300, 200);
 
             // The three amount columns share the same settings and differ only in key and header.
-            GrdMgr.addDecimalColumn(IMPUESTO_IMPORTE_BASE_IMP, string.Empty, string.Empty, Translator.Translate("Base imponible"),
+            GrdMgr.addDecimalColumn(IMPUESTO_IMPORTE_BASE_IMP, string.Empty, string.Empty, getImporteHeader(Translator.Translate("Base imponible")),
                                               false, true, true, 12, 2, 150);
 
-            GrdMgr.addDecimalColumn(IMPUESTO_IMPORTE_IMPUESTO, string.Empty, string.Empty, Translator.Translate("I.V.A."),
+            GrdMgr.addDecimalColumn(IMPUESTO_IMPORTE_IMPUESTO, string.Empty, string.Empty, getImporteHeader(Translator.Translate("I.V.A.")),
                                               false, true, true, 12, 2, 150);
 
-            GrdMgr.addDecimalColumn(IMPUESTO_IMPORTE_TOTAL, string.Empty, string.Empty, Translator.Translate("Total"),
+            GrdMgr.addDecimalColumn(IMPUESTO_IMPORTE_TOTAL, string.Empty, string.Empty, getImporteHeader(Translator.Translate("Total")),
                                               false, true, true, 12, 2, 150);
 
             // Start runs only after every column has been added.
